The shadow pass in ShadowManager.Draw() turns alpha blending on but never says how to blend. The black shadows therefore come out however the previous pass left the blend factors. After an additive pass they vanish completely.

At the end, Draw() also forces blending off and depth writes on, whatever the device had before. A pass drawn after the shadows that relied on its own states loses them.

Shadows should always blend as ordinary translucent black over the scene. Afterwards, the device should be left exactly as Draw() found it.

Draw() is the one place where the whole shadow set reaches the screen. It sets two render states, AlphaBlendEnable to true and DepthBufferWriteEnable to false. It sets the SimpleColor parameters to black, opens one triangle list on shadowBatchShader and lets every CrawlingShadows add its triangles. Then it ends the batch and writes AlphaBlendEnable = false and DepthBufferWriteEnable = true. The comments call that last step a restore, but it is not one. It writes fixed values that the code assumes are the defaults.

The first weakness is that enabling blending says nothing about the blend equation. On this device the result of a blended draw also depends on SourceBlend, DestinationBlend and BlendFunction, and Draw() touches none of them. Whatever the previous pass used is still in effect. Suppose that pass set both factors to One for additive glow. A shadow pixel is black, so the colour becomes 0·1 + dest·1 = dest, and the shadow does not appear at all. With ordinary alpha blending, SourceAlpha and InverseSourceAlpha with Add, the same fully opaque black pixel gives 0·1 + dest·0 = black. Half-transparent texels give a darkened background. That is what the shadow look depends on. The SimpleColor effect probably does not set these states in its own pass, so the code has to set them.

The second weakness is the unconditional reset at the end. Suppose a caller had blending on before the shadow pass, for example because it draws the shadows in the middle of other translucent work. It gets AlphaBlendEnable = false back and draws its next objects opaque. The same goes for a caller that had depth writes off. The shadows should not decide what the rest of the frame uses.

The code suggests one easy alternative: set the blend factors at the start and also reset them to fixed values at the end. That only moves the guess about what the defaults are to more states. The other option is to record what the device has before touching it and write exactly that back afterwards. The second option is the only one that is correct for every caller, so that is what I am doing. Saving covers five states: AlphaBlendEnable, SourceBlend, DestinationBlend, BlendFunction and DepthBufferWriteEnable. These are every state Draw() now writes, and no others.

I keep the saved values in private instance fields. Two small private methods fill them and write them back, instead of five locals at the top of Draw(). That keeps Draw() readable and the pairing of save and restore obvious. It also gives DrawDebug or a later pass an easy way to reuse the pair if it ever needs to. Both methods read the device through myGame.graphics.GraphicsDevice.RenderState, the same path Draw() already uses. The only type they name is RenderState from the graphics namespace, which is already imported. Blend and BlendFunction come from the same namespace, so no new using is needed. The fields are private, and callers only ever call ShadowManager.Get().Draw() with no arguments. Nothing outside the class sees a change in its surface.

Order matters. The save has to happen before the first state is written, or the "previous" value would already be ours. The restore has to happen after shadowBatchShader.End(), because the batch most likely issues its draw call in End(). Restoring earlier would draw the shadows with the caller's states. I keep setting the colour parameter and calling Begin after the states are set, as now.

Some edge cases need thought. When allCrawlingShadows is empty, the batch opens and closes with nothing in it, and the states are still saved and restored. The device ends up unchanged, which is the right outcome. Draw() still reads myGame as before. The existing note that Initialize() must run before the first Draw() holds unchanged. I do not wrap the loop in try/finally. An exception from a shadow's Draw() already leaves the batch open without End(), so restoring states there would not leave the frame in a usable state anyway.

Callers can notice one change in behaviour. After Draw() the device no longer always has blending off and depth writes on. It has whatever it had when Draw() was called. If any later pass silently counted on Draw() leaving blending off, it would now see the caller's earlier value. Such a pass was already fragile, and the fix for it belongs in that pass. The comments near the state lines currently describe a reset to defaults, so they have to say instead that the previous states come back.

A test should pin down both halves of the behaviour. First, set SourceBlend and DestinationBlend to One, AlphaBlendEnable to false and DepthBufferWriteEnable to false before calling Draw(). After the call, check that all five states read back exactly those values. Second, check during the pass that the shadows are drawn with SourceAlpha, InverseSourceAlpha and Add. The simplest way is to render a single shadow over a white background after an additive setup and check that the pixels under it come out dark rather than unchanged white.

@@ -62,6 +62,31 @@
         /// Set of crawling shadows.
         /// </summary>
         public List<CrawlingShadows> allCrawlingShadows;
+
+        /// <summary>
+        /// Alpha blending state the device had when Draw() started.
+        /// </summary>
+        private bool savedAlphaBlendEnable;
+
+        /// <summary>
+        /// Source blend factor the device had when Draw() started.
+        /// </summary>
+        private Blend savedSourceBlend;
+
+        /// <summary>
+        /// Destination blend factor the device had when Draw() started.
+        /// </summary>
+        private Blend savedDestinationBlend;
+
+        /// <summary>
+        /// Blend function the device had when Draw() started.
+        /// </summary>
+        private BlendFunction savedBlendFunction;
+
+        /// <summary>
+        /// Depth write state the device had when Draw() started.
+        /// </summary>
+        private bool savedDepthBufferWriteEnable;
         #endregion
 
         #region Singleton Functions
@@ -131,9 +156,17 @@
         public void Draw()
         {
             //Set the shader to draw	
+            // The states are saved before any of them is changed, so the end of Draw() can give
+            // back exactly what the caller had.
+            SaveRenderStates();
             myGame.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
+            // The blend equation is set explicitly: otherwise the shadows would blend with
+            // whatever factors the previous pass left (an additive pass makes them invisible).
+            myGame.graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            myGame.graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            myGame.graphics.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
             // Depth writes are turned off so that the translucent shadow triangles do not hide
-            // what is drawn after them. Draw() restores both states at the end.
+            // what is drawn after them. Draw() restores the saved states at the end.
             myGame.graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             // The shader colour is set once before Begin(), so every shadow in this batch is drawn
             // in plain black.
@@ -152,10 +185,35 @@
 
             //End
             shadowBatchShader.End();
-            // Turns the render states back to their defaults so that later passes are not drawn
-            // blended.
-            myGame.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            myGame.graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            // Gives back the render states the device had before the shadows, after End() so the
+            // batch is still drawn with the shadow states.
+            RestoreRenderStates();
+        }
+
+        /// <summary>
+        /// Stores every render state that Draw() changes.
+        /// </summary>
+        private void SaveRenderStates()
+        {
+            RenderState state = myGame.graphics.GraphicsDevice.RenderState;
+            savedAlphaBlendEnable = state.AlphaBlendEnable;
+            savedSourceBlend = state.SourceBlend;
+            savedDestinationBlend = state.DestinationBlend;
+            savedBlendFunction = state.BlendFunction;
+            savedDepthBufferWriteEnable = state.DepthBufferWriteEnable;
+        }
+
+        /// <summary>
+        /// Writes back the render states stored by SaveRenderStates().
+        /// </summary>
+        private void RestoreRenderStates()
+        {
+            RenderState state = myGame.graphics.GraphicsDevice.RenderState;
+            state.AlphaBlendEnable = savedAlphaBlendEnable;
+            state.SourceBlend = savedSourceBlend;
+            state.DestinationBlend = savedDestinationBlend;
+            state.BlendFunction = savedBlendFunction;
+            state.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
         }
 
         /// <summary>
